The lottery result screen cannot be hurried. Every draw holds the player for the three-second chest effect and then for the full card-by-card stagger, and tapping does nothing. People who draw repeatedly sit through the same sequence each time.

Let a tap anywhere during the chest effect or between cards skip the waiting that is left in that draw, so the remaining cards come out at once. Hero panels must still be shown and closed one by one, and buttons and item details must still wait until the last cards have settled. Without a tap the pacing stays as it is, though each card may now appear only when its turn comes.

The reveal has two sources of waiting. `Show` waits on a plain `WaitForSeconds( 3 )` before it calls `_UpdateLotteryGoods`, and `_ShowLotteryGoods` then spreads the cards out by 0.15 seconds each. Neither looks at input, so a tap has no effect until the buttons appear.

The stagger is the harder half, because it isn't really a wait. The loop keeps a running offset in `m_fShowDelayTime` and hands it to each card's rotation and scale scripts through `Init`. With only plain items the loop runs through in one frame, and every card is already scheduled before the player could react. A tap flag checked in that loop would be read too early to matter.

One option is to leave the scheduling alone and, on a tap, call `Init` again on the cards that haven't started, with a zero offset. I don't want to rely on that: whether those scripts tolerate a second `Init` while counting down would have to be checked in their own code, and I would also need to track which cards had started. Raising `Time.timeScale` is worse, since it would speed up the hero panels and everything else on screen.

So I turn the stagger into real waiting. The coroutine starts one card with a zero offset, waits 0.15 seconds, then starts the next. A zero offset is safe because the first card of every draw already gets exactly that. Skipping then simply means not waiting any more, and no card script needs to know about it.

The waiting goes into one small coroutine, `_WaitOrSkip`, which runs until a time is reached or `m_bSkipReveal` is set. It yields a frame at a time and checks `Input.GetMouseButtonDown( 0 )`, which Unity also raises for a touch. I prefer this to a click listener on the background sprite, because a listener needs a collider there and I would have to check that the prefab has one. It compares against `Time.time`, so it follows the time scale just as `WaitForSeconds` does.

One tap covers the rest of the draw: the flag stays set once raised, and `_Init` clears it where it used to clear the offset. Someone who taps on the chest wants the result, and asking for a second tap to hurry the cards would be tiresome. The loop tests the flag before starting a wait at all, so after a tap the remaining plain cards start in the same frame.

Heroes are the exception. `_ShowHero` still blocks the loop until its panels close, whether or not the player has tapped, because a new hero shouldn't flash past. `_WaitOrSkip` isn't running while those panels are open, so taps made to get through them aren't taken as a skip. The hero branches also lose their own `WaitForSeconds( m_fShowDelayTime )`: by the time the loop reaches a hero card, the earlier gaps have already elapsed, so the panel still opens as that card starts.

Cutting the chest short has a side effect to deal with. `_Init` probably still has the chest tweening towards `vec3BoxPosition` at that moment, and the cards take `m_ObjBox.transform.localPosition` as their starting point. An early tap could make them fly out of a half-moved chest. When the flag is set, `Show` therefore begins both tweens again with zero duration, which makes NGUI apply the target straight away and stop the running tween. Assigning the position directly wouldn't hold, because an active tween would overwrite it on the next frame.

The last delay must not be skippable. `_DelayShowAllButton` brings up the buttons and the item details, and those belong on cards that have come to rest. Today the gap after the last card is the loop's final 0.15 plus 0.5, so I make it a fixed 0.65 seconds, counted from the last card's start or from the last hero panel closing. A skipped reveal then gets the same settling time as a normal one. It also keeps the skipping tap from landing on a button that has only just appeared.

Take ten plain items and no tap. Under the present lines the offsets run from 0 to 1.35, the total becomes 1.5 and then 2.0, and the buttons arrive about 5.0 seconds after opening. Under the new lines there are nine gaps of 0.15, so the last card starts at 1.35, and 0.65 more gives the same 2.0 and the same 5.0 overall. If the player taps one second in, the present lines still take 5.0 seconds, while the new ones start all ten cards at about one second and show the buttons at roughly 1.65.

A draw of three with a hero in the middle checks the other path. Today the hero card starts at 0.15 and its panel opens then. After it closes, the offset goes back to 0 and grows by 0.15, so the third card starts 0.15 seconds after closing and the buttons follow at 0.80. With real waits the third card also starts 0.15 after closing, and 0.65 more gives 0.80 again. If the player tapped earlier, the third card starts as soon as the hero panels are finished and the buttons come 0.65 later.

Two small differences remain without a tap. A card's cell is now activated when its turn comes, where a run of plain cards used to be activated together and then sit out their offsets. Each gap also ends on a frame boundary, so a long draw can drift by up to a frame per card, which isn't noticeable at this pace.

The same four script calls appear in all three branches, followed by `ShowDetail( false )`. With the offset gone they are identical, so they move into `_PlayCardAnimation`. The rotation is still initialised before `fMaxRotationTime` is read for the scale script, and the soul-stone flag is still set only in the branches that set it now. `LotteryMediator` only fetches the panel with `GetComponent`, so nothing it uses changes.

A play-mode test should pin down four things: without a tap, ten plain cards start 0.15 seconds apart and the buttons appear about 0.65 after the last; a tap during the chest effect starts every plain card in one frame from `vec3BoxPosition`; a hero after a tap still holds the loop until its panels close; and the next `_Init` goes back to normal pacing. One consequence I accept is that a hasty second press right after buying counts as a skip, which only shortens the effect and hides no result.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a lottery draw: it plays a chest effect, waits three seconds, then lays out
  * one grid cell per drawn item and reveals the cells in turn with staggered rotation and scale
- * animations. A drawn hero pauses the reveal until its hero panels close, and the stagger then
- * restarts from zero. The draw list and lottery id come from LotteryGoodsDownManager. The again
- * and enter buttons send PureMVC notifications to buy again or to close. The buttons and any
- * tutorial prompt appear only after the whole accumulated delay has passed.
+ * animations. A tap during the chest effect or between two cards skips the waits that are left in
+ * the draw. A drawn hero always pauses the reveal until its hero panels close. The draw list and
+ * lottery id come from LotteryGoodsDownManager. The again and enter buttons send PureMVC
+ * notifications to buy again or to close. The buttons and any tutorial prompt appear only after
+ * the last card has had a fixed time to settle, which a tap does not shorten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,23 @@
 	/// A draw with more items than this is split across rows instead of a single row.
 	/// </summary>
 	private const int MAX_COL_NUM = 5;
+	/// <summary>
+	/// Seconds the chest effect plays before the grid is built, unless the player taps.
+	/// </summary>
+	private const float CHEST_SHOW_TIME = 3.0f;
+	/// <summary>
+	/// Seconds between the starts of two cards, unless the player taps.
+	/// </summary>
+	private const float CARD_INTERVAL_TIME = 0.15f;
+	/// <summary>
+	/// Seconds between the last card, or the closing of its hero panels, and the buttons. A tap
+	/// does not shorten it, because the cards need this time to settle.
+	/// </summary>
+	private const float BUTTON_DELAY_TIME = 0.65f;
 	private Layout_LotteryGoodsPanel _mLayout;
 	/// <summary>
 	/// Read from LotteryGoodsDownManager in _UpdateLotteryGoods and cast to LotteryType for the
-	/// cost lookup, so it stays 0 until the three-second delay has passed.
+	/// cost lookup, so it stays 0 until the chest effect has ended or been skipped.
 	/// </summary>
 	private int _iLotteryGoodsId;
 	/// <summary>
@@ -35,10 +49,10 @@
 	/// </summary>
 	private GameObject m_ObjBox;
 	/// <summary>
-	/// Running start offset in seconds for each card's animation. It grows by 0.15 per item, resets
-	/// to 0 after a hero's panels close, and gets a final 0.5 before the buttons appear.
-	/// </summary>
-	private float m_fShowDelayTime;
+	/// Set by the first tap during the chest effect or between two cards. It stays set for the rest
+	/// of the draw, so no further wait is made between cards, and _Init clears it.
+	/// </summary>
+	private bool m_bSkipReveal;
 	private List<LotteryGoodsItem> m_ItemList;
 	private List<NetProtocol.lotteryItem> _downGoodsList;
 	/// <summary>
@@ -222,15 +236,22 @@
 		// Buttons stay hidden until _DelayShowAllButton reveals them.
 		m_objAllButton.SetActive( false );
 	
-		m_fShowDelayTime = 0.0f;
+		m_bSkipReveal = false;
 		
 		StartCoroutine( Show() );
 	}
 	
 	IEnumerator Show()
 	{
-		// Gives the chest effect three seconds before the grid is built.
-		yield return new WaitForSeconds( 3 );
+		// Gives the chest effect its time before the grid is built, unless the player taps.
+		yield return StartCoroutine( _WaitOrSkip( CHEST_SHOW_TIME ) );
+		if( m_bSkipReveal )
+		{
+			// The cards start from the chest's position, so a skipped chest jumps to its final
+			// place instead of being caught halfway through its move.
+			TweenPosition.Begin( m_ObjBox, 0.0f, vec3BoxPosition );
+			TweenScale.Begin( m_ObjBox, 0.0f, vec3BoxScale );
+		}
 		_UpdateLotteryGoods();	
 	}
 
@@ -362,16 +383,20 @@
 		yield return null;
 		
 		int MaxItemNum = _downGoodsList.Count;
-		m_fShowDelayTime = 0.0f;
 		
 		m_ItemList = new List<LotteryGoodsItem>();
 		m_NewHeroList = new List<HeroData>();
 	
-		// Each card's rotation starts at the current offset from the chest's position, and its
-		// scale starts once the rotation's maximum time has passed. Three plain items therefore
-		// start at 0, 0.15 and 0.30 seconds.
+		// Each card starts as soon as its turn comes, and the loop itself waits between two cards.
+		// Three plain items therefore start at 0, 0.15 and 0.30 seconds, and after a tap all the
+		// remaining plain items start together.
 		for( int i = 0; i < MaxItemNum; ++ i )
 		{
+			if( i > 0 && !m_bSkipReveal )
+			{
+				yield return StartCoroutine( _WaitOrSkip( CARD_INTERVAL_TIME ) );
+			}
+			
 			m_GoodsBox.items[i].SetActive( true );
 			
 			Pool.GetComponent<LotteryScale>( m_GoodsBox.items[i] );
@@ -383,13 +408,8 @@
 			//如果是英雄之外的物品
 			if( m_ItemGoods[i].type != HERO_TYPE )
 			{
-				_lotteryItemScript.m_LotteryRotationScript.enabled = true;
-				_lotteryItemScript.m_LotteryRotationScript.Init( m_ObjBox.transform.localPosition, m_fShowDelayTime );
-				_lotteryItemScript.m_LotteryScaleScript.enabled = true;
-				_lotteryItemScript.m_LotteryScaleScript.Init( _lotteryItemScript.iScaleTimes, m_fShowDelayTime + _lotteryItemScript.m_LotteryRotationScript.fMaxRotationTime );
-				
 				_lotteryItemScript.ShowHeroToStone = false;
-				_lotteryItemScript.ShowDetail( false );
+				_PlayCardAnimation( _lotteryItemScript );
 
 			}
 			else
@@ -408,21 +428,11 @@
 					}
 					_lotteryItemScript.SetHeroToStone( OTManager.Get("lottery_change_to_soulstone", stoneNum.ToString() ) );
 					_lotteryItemScript.ShowHeroToStone = true;
+					_PlayCardAnimation( _lotteryItemScript );
 					
-					_lotteryItemScript.m_LotteryRotationScript.enabled = true;
-					_lotteryItemScript.m_LotteryRotationScript.Init( m_ObjBox.transform.localPosition, m_fShowDelayTime );
-					_lotteryItemScript.m_LotteryScaleScript.enabled = true;
-					_lotteryItemScript.m_LotteryScaleScript.Init( _lotteryItemScript.iScaleTimes, m_fShowDelayTime + _lotteryItemScript.m_LotteryRotationScript.fMaxRotationTime );
-					
-					_lotteryItemScript.ShowDetail( false );
-										
-					// Waits out the current offset so this card animates first, then blocks until
-					// the hero panels close. The offset then restarts at 0, so the next card
-					// begins 0.15 seconds later.
-					yield return new WaitForSeconds( m_fShowDelayTime );
+					// Blocks until the hero panels close, even after a tap has skipped the other
+					// waits. The wait before the next card only begins after that.
 					yield return StartCoroutine(_ShowHero( false, heroData.tplID, starLevel, stoneNum, true ) );
-					
-					m_fShowDelayTime = 0.0f;
 				}
 				else
 				{
@@ -430,25 +440,13 @@
 					// takes the soul-stone path.
 					LotteryGoodsDownManager.Instance.oldHeroTeam.Add( m_ItemGoods[i].subtype );
 					
-					_lotteryItemScript.m_LotteryRotationScript.enabled = true;
-					_lotteryItemScript.m_LotteryRotationScript.Init( m_ObjBox.transform.localPosition, m_fShowDelayTime );
-					_lotteryItemScript.m_LotteryScaleScript.enabled = true;
-					_lotteryItemScript.m_LotteryScaleScript.Init( _lotteryItemScript.iScaleTimes, m_fShowDelayTime + _lotteryItemScript.m_LotteryRotationScript.fMaxRotationTime );
-					
-					_lotteryItemScript.ShowDetail( false );
-					
-					yield return new WaitForSeconds( m_fShowDelayTime );
+					_PlayCardAnimation( _lotteryItemScript );
 					yield return StartCoroutine(_ShowHero( true, m_ItemGoods[i].subtype, 0, 0, true    ) );
-					m_fShowDelayTime = 0.0f;
 				}
 			}
-		
-			m_fShowDelayTime += 0.15f;
-		}
-		
-		m_fShowDelayTime += 0.5f;
-
-		// This waits the final m_fShowDelayTime before showing the buttons and item details.
+		}
+
+		// This waits BUTTON_DELAY_TIME before showing the buttons and item details.
 		StartCoroutine( _DelayShowAllButton() );		
 	}
 	
@@ -499,9 +497,42 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Starts a card's rotation from the chest's position at once, and its scale once the
+	/// rotation's maximum time has passed. The item details stay hidden until the reveal is over.
+	/// </summary>
+	private void _PlayCardAnimation( LotteryGoodsItem lotteryItem )
+	{
+		lotteryItem.m_LotteryRotationScript.enabled = true;
+		lotteryItem.m_LotteryRotationScript.Init( m_ObjBox.transform.localPosition, 0.0f );
+		lotteryItem.m_LotteryScaleScript.enabled = true;
+		lotteryItem.m_LotteryScaleScript.Init( lotteryItem.iScaleTimes, lotteryItem.m_LotteryRotationScript.fMaxRotationTime );
+		
+		lotteryItem.ShowDetail( false );
+	}
+	
+	/// <summary>
+	/// Waits the given seconds, or until the player taps. The tap is kept in m_bSkipReveal, so it
+	/// also skips the later waits of the same draw. Taps made while hero panels are open are not
+	/// seen here, because no wait runs during that time.
+	/// </summary>
+	private IEnumerator _WaitOrSkip( float waitTime )
+	{
+		float endTime = Time.time + waitTime;
+		while( !m_bSkipReveal && Time.time < endTime )
+		{
+			yield return null;
+			// Button 0 also reports the first touch on a touch screen.
+			if( Input.GetMouseButtonDown( 0 ) )
+			{
+				m_bSkipReveal = true;
+			}
+		}
+	}
+	
 	private IEnumerator _DelayShowAllButton()
 	{
-		yield return new WaitForSeconds( m_fShowDelayTime );
+		yield return new WaitForSeconds( BUTTON_DELAY_TIME );
 		// LOTTERY_GOODS is prompted first, and LOTTERY_GOODS_AGAIN only once the first is passed,
 		// both at step 3.
 		if (!GuideModule.IsToturialPassed (ToturialType.LOTTERY_GOODS)) {
